The flag health bars, busy timer bars and the flag rename flow do not cope well with bad or missing numbers, or with failures.

A health bar with a max HP of 0 and 0 HP ends up with a NaN fill. A timer with a zero total and nothing left does the same. Expired timers can read "-3s", and negative HP shows as "-5/40". A burning flag with a negative starting HP reports negative health. If the rename request throws, the error is silently lost.

Bars and labels should stay readable whatever the server sends. Rename failures should be reported.

The bar classes at the bottom of the controller turn server numbers straight into a transform scale and a label, and nothing in that path checks for degenerate values. `HealthBarVisual.Render` computes `Mathf.Clamp01((float)hp / maxHp)`. `TimerBarVisual.Render` computes `Mathf.Clamp01((float)(remainingSeconds / totalSeconds))`. Both then write the result into `Fill.localScale`. Clamp01 compares against 0 and 1, and NaN fails both comparisons, so a NaN ratio comes back as NaN. Unity then gets a scale of (NaN, 1, 1), which gives broken bounds and an invisible or garbage bar.

In `HealthBarVisual.Render` this happens whenever `hp` and `maxHp` are both 0. That is exactly what an enemy or worker with `Hp` and `MaxHp` left at their defaults looks like before the server fills them in. With `maxHp` 0 and `hp` positive the division gives +Infinity, which clamps to a full bar. That is acceptable, but the label reads "25/0", which looks like a bug rather than "unknown maximum".

The colour test `fraction <= HealthBarLowFraction` is false for NaN, so a 0/0 bar is also painted in the full-health colour.

The timer has the same shape. A total of 0 with 0 remaining gives 0/0 = NaN. A NaN total gives NaN whatever is remaining.

The timer's label is a separate problem. `Mathf.CeilToInt((float)remainingSeconds) + "s"` is fine for positive times. Once the deadline passes and `remainingSeconds` goes below -1, it prints "-1s", "-2s" and so on. A NaN or infinite time turns into an undefined integer, usually a huge negative one. The bar empties correctly below zero because of the clamp, but the text does not.

`FlagVisual.CurrentHealth` already guards the division with `Math.Max(1, ...)`. It also caps `left` at 1, so the burn ratio itself is always finite and between 0 and 1 while burning. What it does not guard is `HpAtBurnStart`: a negative value there produces negative health. With -100 at the start and 0.25 left, `Math.Ceiling(-25.0)` gives -25. That flows into the health bar and its label.

I want to keep the rule that health above `MaxHealth` passes through untouched. The health bar comment says explicitly that the label shows raw numbers such as "45/40", so capping at the maximum would contradict an intended behaviour. I only read a negative `HpAtBurnStart` as 0.

The rename path is the last gap. `DoRename` closes the dialog and then discards the task returned by `PlatformRenameFlagAsync`. If that task faults, nobody ever awaits it, and the exception disappears into the unobserved-task machinery with no trace of which flag failed.

That method probably already handles the ordinary server refusals itself. If it does, a wrapper that catches is harmless and simply never fires. If it does not, the wrapper is the only thing standing between a thrown exception and silence. So I route the call through a small async method. It awaits the rename, ignores `OperationCanceledException` (cancellation is expected when a request is superseded or torn down) and reports anything else with `Debug.LogError`, naming the flag id.

`DoRename` still discards the returned task and returns at once. The dialog still closes before the request starts, so the caller's behaviour is unchanged apart from failures now being visible. This needs `System.Threading.Tasks` for the `Task` return type. I prefer `Task` over `async void` so the method stays awaitable and any exception stays inside it.

For the bars I considered two local fixes: check `maxHp > 0` inside the health bar and `totalSeconds > 0` inside the timer. The two bars share the same ratio-to-fill logic, though, so one shared static helper on the controller keeps the rule in one place. Nested classes can reach outer private statics, as they already do with `HealthBarLowFraction`.

The rule I pick for a total that is zero, negative, NaN or infinite is this: the bar is full while the value is still positive and empty otherwise. That deliberately matches what the current lines already produce for a positive value over a zero total, since +Infinity clamps to 1. It also changes the cases that currently produce NaN, and a positive value over a negative or infinite total, which currently gives an empty bar. A NaN value always gives an empty bar. Ordinary inputs go through the same `Mathf.Clamp01` of the same ratio, now computed in double before the float cast. That is at least as precise as the old `(float)hp / maxHp`.

To check the health bar with 25 of 40: before, the fill is 0.625 and the label "25/40". After, the fill is the same 0.625 and the label the same. With 0 of 0: before, the fill is NaN, the colour is full and the label "0/0". After, the fill is 0, the colour switches to `HealthBarLow` because 0 is at or below the threshold, and the label reads "0/?". With -5 of 40: the fill is 0 in both cases. The label changes from "-5/40" to "0/40", because negative health means dead rather than something to display.

For the timer, 12.3 s left of 30 s stays at a 0.41 fill and "13s". With 0 s left of 0 s, the fill moves from NaN to 0 and the label stays "0s". With -3.2 s left of 30 s, the fill stays 0 but the label moves from "-3s" to "0s". A NaN remaining time now gives an empty bar and "?s" instead of an undefined integer.

I move the label logic into a small static function on the timer class. The rule then has a name and a comment: non-finite shows "?s", at or below zero shows "0s", otherwise round up with `Mathf.CeilToInt` exactly as today.

The comments have to follow. The file header currently says DoRename merely starts the rename without waiting; it now also reports failures. The header also has to mention that degenerate inputs no longer reach the scale, and it should say "a few small members" now that there are helpers. The comment in `HealthBarVisual.Render` about casting hp to float before dividing is no longer accurate once the ratio goes through the helper. The `DoRename` comment about discarding the task needs to say where failures now go.

Tests should pin down the helper's table: (25, 40) gives 0.625, (50, 40) gives 1, (-5, 40) gives 0, (5, 0) gives 1, (0, 0) gives 0, (NaN, 30) gives 0, and (5, NaN) gives 1. They should cover the seconds label at 12.3, 0.2, 0, -3.2 and NaN. They should check that `CurrentHealth` with a negative `HpAtBurnStart` returns 0 while burning, but still returns the raw `Health` once the burn has ended. Finally, a rename whose task faults should produce exactly one error log mentioning the flag id, and a cancelled one should produce none.

@@ -1,12 +1,15 @@
 /*
- * Holds the controller's nested data types and two small members. CurrentHud gives a HUD snapshot
+ * Holds the controller's nested data types and a few small members. CurrentHud gives a HUD snapshot
  * only once _ready is set. DoRename closes the dialog and starts the flag rename without waiting
- * for it. The visual classes are mutable records that pair server data (ids, coordinates, health,
+ * for it, but a rename that throws is still reported instead of being lost on an unobserved task.
+ * The visual classes are mutable records that pair server data (ids, coordinates, health,
  * owner) with the Unity objects drawn for them, and the two bar classes turn numbers into a fill
- * scale and a label. FlagVisual works out a burning flag's health from server time, so its bar can
- * drain between server updates.
+ * scale and a label; a zero or missing total, a NaN, or a negative value gives a sensible bar and
+ * label rather than a NaN scale or a negative count. FlagVisual works out a burning flag's health
+ * from server time, so its bar can drain between server updates.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using WalkingSkeleton.Net;
 
@@ -23,9 +26,28 @@
             // The dialog closes before the request starts, so it is gone even if the rename later
             // fails.
             _ui.Dialogs.Close();
-            // The returned task is discarded, so DoRename returns at once and neither waits for
-            // nor sees the rename's outcome.
-            _ = PlatformRenameFlagAsync(flag, name);
+            // The returned task is discarded, so DoRename returns at once and does not wait for
+            // the rename; RenameFlagAndReportAsync makes sure an exception from it is still
+            // reported rather than lost on an unobserved task.
+            _ = RenameFlagAndReportAsync(flag, name);
+        }
+
+        // Runs the rename and reports any exception that escapes it, naming the flag so the
+        // failure can be traced. Cancellation is expected when a newer request or teardown
+        // supersedes this one, so it is not reported.
+        private async Task RenameFlagAndReportAsync(FlagVisual flag, string name)
+        {
+            try
+            {
+                await PlatformRenameFlagAsync(flag, name);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Renaming flag " + flag.FlagId + " failed: " + ex);
+            }
         }
 
         /// <summary>
@@ -159,9 +181,13 @@
                 // recorded start. For a start of 0, an end of 60000 and a current time of 45000,
                 // left is 15000 / 60000 = 0.25.
                 double left = Math.Min(1d, (BurnEndsAtUnixMs - serverNowMs) / total);
+                // A negative HpAtBurnStart is read as 0, so a burning flag never reports health
+                // below zero. Values above MaxHealth pass through unchanged, as the health bar
+                // shows them raw.
+                int startHp = Math.Max(0, HpAtBurnStart);
                 // Rounding up means the bar drops to 0 only at the end itself. With 100 HP at the
                 // start, 0.25 left gives 25, and 1 ms before the end still gives 1.
-                return (int)Math.Ceiling(HpAtBurnStart * left);
+                return (int)Math.Ceiling(startHp * left);
             }
         }
 
@@ -242,11 +268,21 @@
             public void Render(double remainingSeconds, double totalSeconds)
             {
                 // Remaining time above the total fills the bar fully, and below zero empties it.
-                // For 12.3 s left of 30 s the fill is 0.41.
-                float fraction = Mathf.Clamp01((float)(remainingSeconds / totalSeconds));
+                // For 12.3 s left of 30 s the fill is 0.41. A zero, negative or non-finite total,
+                // or a NaN remaining time, goes through BarFraction so the fill never becomes NaN.
+                float fraction = BarFraction(remainingSeconds, totalSeconds);
                 Fill.localScale = new Vector3(fraction, 1f, 1f);
-                // The label rounds up, so 12.3 s shows "13s" and 0.2 s still shows "1s".
-                Seconds.text = Mathf.CeilToInt((float)remainingSeconds) + "s";
+                Seconds.text = SecondsLabel(remainingSeconds);
+            }
+
+            // The label rounds up, so 12.3 s shows "13s" and 0.2 s still shows "1s". Time that
+            // has already run out shows "0s" rather than a negative count, and a NaN or infinite
+            // time, which has no whole-second value, shows "?s".
+            private static string SecondsLabel(double remainingSeconds)
+            {
+                if (double.IsNaN(remainingSeconds) || double.IsInfinity(remainingSeconds)) return "?s";
+                if (remainingSeconds <= 0) return "0s";
+                return Mathf.CeilToInt((float)remainingSeconds) + "s";
             }
         }
 
@@ -261,16 +297,30 @@
 
             public void Render(int hp, int maxHp)
             {
-                // hp is cast to float before dividing, so 25 of 40 gives 0.625 rather than integer
-                // 0. An hp above maxHp fills the bar fully, while the label still shows the raw
-                // numbers, such as "45/40".
-                float fraction = Mathf.Clamp01((float)hp / maxHp);
+                // BarFraction divides in double, so 25 of 40 gives 0.625 rather than integer 0.
+                // An hp above maxHp fills the bar fully, while the label still shows the raw
+                // numbers, such as "45/40". A maxHp of 0 or less fills the bar while hp is
+                // positive and empties it otherwise, instead of leaving a NaN fill for 0 of 0.
+                float fraction = BarFraction(hp, maxHp);
                 Fill.localScale = new Vector3(fraction, 1f, 1f);
                 // The fill colour switches to HealthBarLow once the fraction is at or below
                 // HealthBarLowFraction.
                 FillRenderer.color = fraction <= HealthBarLowFraction ? HealthBarLow : HealthBarFull;
-                Value.text = hp + "/" + maxHp;
-            }
+                // A negative hp shows as 0, and a maxHp of 0 or less is unknown and shows as "?",
+                // so the label reads "0/40" or "25/?" instead of "-5/40" or "25/0".
+                Value.text = Math.Max(0, hp) + "/" + (maxHp > 0 ? maxHp.ToString() : "?");
+            }
+        }
+
+        // Turns value out of total into a bar fill between 0 and 1. A total that is zero,
+        // negative, NaN or infinite has no meaningful ratio, so the bar is full while value is
+        // still positive and empty otherwise; a NaN value always gives an empty bar.
+        private static float BarFraction(double value, double total)
+        {
+            if (double.IsNaN(value)) return 0f;
+            if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0)
+                return value > 0 ? 1f : 0f;
+            return Mathf.Clamp01((float)(value / total));
         }
     }
 }
